In the build phase, several touch outcomes are decided silently. A two-finger scale that leaves the 0.1 to 4 range snaps back. A dragged layer 12 or 13 piece that comes within 4 units of the opposite track point is returned to where it was. A tap that selects nothing simply does nothing. When a piece "won't move", "won't grow" or "can't be selected", there is no way to tell which rule refused it.

I want optional diagnostics that report these decisions with their values. They should be off by default, so normal play prints nothing and behaves exactly as it does today.

The build phase of Update rejects input in several places without saying so. In the two-finger branch, the scale is recomputed from the change in finger spread, rounded to 0.01, and copied from x into y. If the result falls below 0.1 or above 4, it is quietly replaced by LastFrameLocalScale. In the single-finger drag, a layer 12 object is pushed back to LastPos when it comes within 4 units of TrackEndPos, and a layer 13 object when it comes within 4 units of TrackStartPos. In camera mode, a tap that was neither a slide nor a zoom raycasts into the scene. On a miss nothing happens. On a hit against anything outside layers 12 and 13, it climbs to transform.parent before calling FlashPiece. Each of these looks to the player like the game ignoring them, and nothing records why.

The one that worries me most is the tap path. Hit.collider.transform.parent.gameObject assumes every selectable collider sits under a parent piece. A collider placed directly at the root would throw there, and the exception would carry no hint of which object was hit. A line naming the collider and its layer before that dereference makes such a failure easy to trace.

I want this output opt-in. The scale and drag checks run every frame while a finger is held. The endpoint check in particular fires on each Moved or Stationary frame in which the finger stays too close, so unconditional Debug.Log calls would flood the console on device. I will add a single public bool on Game, defaulting to false, that can be ticked in the inspector. Every new log sits behind it. With it off, the behaviour is unchanged: no extra branches touch state, and the order of assignments stays as it is.

I considered moving these checks into small helper methods that log and return a verdict. That would reshape the input code for a debugging aid, and it risks changing the order in which position, TrackStartPos and TrackEndPos are written. Adding braces around the existing single-statement ifs and putting the log inside them keeps every assignment where it is.

For the scale check, the message gives the rejected x scale, the object's name and the x of the scale it falls back to. Take the example already worked through in the comments. A piece at scale 3.7 with fingers spreading 30 px at DPI 300 and a deltaTime of 0.016 gives dScale 0.096, so the new x is 3.7 plus 0.3552, rounded to 4.06. Today that silently becomes 3.7 again. With the flag on, the log states that 4.06 was outside 0.1 to 4 and was reverted to 3.7.

For the endpoint checks, the message names the layer, the rejected position and LastPos. Positions are printed with two decimals because the drag snaps to 0.01 units, and Vector3's default formatting would blur that. Suppose a layer 13 object is dragged to (3.00, 0.00) while TrackStartPos is at the origin. The distance of 3 is under 4, so the object is put back at LastPos. Today this is invisible. With the flag on, the log shows both positions. Only the rejection is logged, so a drag that is accepted stays quiet.

For the tap, I log the screen position, the collider name and its layer as soon as the ray hits. If the hit is outside layers 12 and 13 and the collider has no parent, I add a warning just before the existing dereference. The exception that follows is left alone on purpose. Swallowing it would change behaviour, and this work is about seeing what happens, not altering it. A miss gets its own log line, so "I tapped and nothing happened" can be told apart from "I tapped and the wrong thing flashed".

There is little to unit-test here, since this is frame-driven input. What is worth checking in the editor is that, with the flag off, nothing is printed and scaling, dragging and tapping behave as before. With the flag on, forcing each of the three situations should produce exactly its message, and an accepted drag should print nothing.

@@ -13,6 +13,9 @@
 using UnityEngine.Purchasing;
 
 public partial class Game : MonoBehaviour {
+
+	// When ticked, build-phase input reports rejected scales, blocked drags and tap selections.
+	public bool LogBuildInput = false;
 
 	/// <summary>
 	/// Unity calls this once per frame; it is virtual, so a subclass may replace or extend it.
@@ -195,8 +198,11 @@
 										FlashingHolder.transform.localScale = new Vector3 (FlashingHolder.transform.localScale.x, FlashingHolder.transform.localScale.x, FlashingHolder.transform.localScale.z);
 										// Outside 0.1 to 4, the scale reverts to its value before
 										// this frame.
-										if (FlashingHolder.transform.localScale.x < 0.1f || FlashingHolder.transform.localScale.x > 4)
+										if (FlashingHolder.transform.localScale.x < 0.1f || FlashingHolder.transform.localScale.x > 4) {
+											if (LogBuildInput)
+												Debug.Log ("Build: scale " + FlashingHolder.transform.localScale.x + " of " + FlashingHolder.name + " outside 0.1 to 4, reverted to " + LastFrameLocalScale.x);
 											FlashingHolder.transform.localScale = LastFrameLocalScale;
+										}
 									}
 									TwoFingersAngleLastFrame = Angle;
 									TwoFingersDistanceLastFrame = Vector2.Distance (ScreenPos [0], ScreenPos [1]);
@@ -224,12 +230,18 @@
 	
 								//Do not over extend above
 								if (DraggingObject.layer == 12) {
-									if (Vector3.Distance (new Vector3 (DraggingObject.transform.position.x, DraggingObject.transform.position.y, 0), TrackEndPos) < 4)
+									if (Vector3.Distance (new Vector3 (DraggingObject.transform.position.x, DraggingObject.transform.position.y, 0), TrackEndPos) < 4) {
+										if (LogBuildInput)
+											Debug.Log ("Build: layer 12 drag to " + DraggingObject.transform.position.ToString ("F2") + " within 4 of TrackEndPos " + TrackEndPos.ToString ("F2") + ", reverted to " + LastPos.ToString ("F2"));
 										DraggingObject.transform.position = LastPos;
+									}
 								}
 								if (DraggingObject.layer == 13) {
-									if (Vector3.Distance (new Vector3 (DraggingObject.transform.position.x, DraggingObject.transform.position.y, 0), TrackStartPos) < 4)
+									if (Vector3.Distance (new Vector3 (DraggingObject.transform.position.x, DraggingObject.transform.position.y, 0), TrackStartPos) < 4) {
+										if (LogBuildInput)
+											Debug.Log ("Build: layer 13 drag to " + DraggingObject.transform.position.ToString ("F2") + " within 4 of TrackStartPos " + TrackStartPos.ToString ("F2") + ", reverted to " + LastPos.ToString ("F2"));
 										DraggingObject.transform.position = LastPos;
+									}
 								}
 	
 								//Update Track start and end points
@@ -342,12 +354,18 @@
 						Ray ray = GetComponent<Camera>().ScreenPointToRay (new Vector3(Finger.position.x, Finger.position.y, 0));
 						if (Physics.Raycast (ray, out Hit, 9999)) {
 							GameObject go = null;
+							if (LogBuildInput)
+								Debug.Log ("Build: tap at " + Finger.position.ToString ("F0") + " hit " + Hit.collider.name + " on layer " + Hit.collider.gameObject.layer);
 							if (Hit.collider.gameObject.layer == 12 || Hit.collider.gameObject.layer == 13) {
 								go = Hit.collider.gameObject;
 							} else {
+								if (LogBuildInput && Hit.collider.transform.parent == null)
+									Debug.LogWarning ("Build: " + Hit.collider.name + " has no parent piece to select");
 								go = Hit.collider.transform.parent.gameObject;
 							}
 							StartCoroutine ("FlashPiece", go);
+						} else if (LogBuildInput) {
+							Debug.Log ("Build: tap at " + Finger.position.ToString ("F0") + " hit nothing");
 						}
 					}
 				}
